The store notice ledger is capped at 500 keys and drops strictly the oldest first. A notice that stays up for a long time has one of the oldest keys, so enough later messages push it out, and the hub then announces something the user has already seen. Let the code that saves the ledger say which notices and messages are still showing, and have those forgotten last. It should be easy to work those out from a store read. The cap must still hold, the file format must not change, and saving without that information must behave as it does today.

The ledger exists so that a store notice is pushed once and then remembered across restarts. It cannot grow forever, so MaxKeys bounds it at 500 and Save applies that bound on the way to disk. The comment on the constant admits the price: a key that has aged out may be pushed one more time.

That price is reasonable for something that has gone away. It is a poor one for something still on show. Save looks only at position: when keys.Count is above the bound it skips the surplus from the front and keeps the rest. The front is where the longest-remembered key sits, and a notice that has been up for months is just the sort of thing to be there. The rule therefore gives up first on the entries most likely to matter again, and keeps keys for finished results that may never be read a second time.

Take a ledger whose first key is notice|hubA|maintenance, followed by 500 message keys, 501 in all. Today the surplus is 1, Skip(1) drops the maintenance key, and the 500 messages are written. On the next load that key is absent, and if the notice still has its Toast flag set, DueAll finds it owed and it goes out again. With the notice named as standing, the same save passes over the first key, drops the oldest message key instead, and writes 500 keys with the maintenance key still at the front.

Save cannot work this out alone, because a key string does not say whether its notice is still showing. Only a read of the store does, so the information has to come in from the caller. I give Save an optional third parameter, standing, defaulting to null. The pusher calls Save with a path and its list of sent keys, and that call still compiles and still goes by age alone. The benefit arrives only once the pusher passes the standing keys, which is a follow-up outside this class.

Asking the caller to build those keys by hand would be a mistake, since their layout belongs to the ledger. DueAll already forms them, and Add skips a key only when the text is empty, when sent contains it, or when it is already in the list. With sent null the middle reason falls away, so what comes back is every pushable item in the read. StandingKeys is then a thin wrapper that calls DueAll with null and collects the keys in a set. I prefer that to a second copy of the key building, which could drift from the first and quietly protect nothing. I also state the meaning of a null sent in the DueAll comment, as something now relies on it.

Another route is to move a key to the end of the list whenever its notice is seen again, so that age means last seen. That turns DueAll from a question into something that alters the collection it is handed, or pushes the reordering onto the caller. It would also probably mean rewriting the file after reads that owe nothing, just to record a new order. Raising MaxKeys is simpler still, but it only postpones the same outcome. Protecting keys at the moment of dropping touches nothing until the bound is actually exceeded.

The trimming itself moves into a small helper, Trim. It counts the surplus, walks the keys from oldest to newest, and uses up the surplus on keys that are not standing. Everything else is kept in its original order. Order matters, because the next save reads age from position again; sorting the standing keys to one end would distort that. For the same reason the comment on Load now says that the keys come back oldest first.

The bound has to win in the end. If there are 502 keys and every one of them is standing, the walk drops nothing and a surplus of 2 remains, so Trim skips the first two of what it kept and 500 are written. In that extreme a standing notice can still be announced again, which is the present behaviour and better than an unbounded file. At 500 keys or fewer the surplus is zero or negative, the walk drops nothing, and all keys are written whatever standing holds.

With standing null, or empty, every key is eligible, so the walk drops exactly the first surplus keys. That is the same result as the present Skip, so two-argument callers write the same list. The JSON is untouched: schemaVersion stays 1 and sent is still a plain array of strings. Trim is called inside the try, where the old expression was, so a failure in it still comes back as a problem text and happens before any temporary file is written.

Some limits deserve a comment. One read speaks for one hub, and the hub id is part of each key. If one ledger file serves several hubs, which still has to be checked, the caller should join the sets, or a busy hub could still crowd out the standing notice of another. Likewise, a failed read gives no standing keys, and a save after it falls back to age. A notice whose text is empty is not counted as standing either, because Add refuses it; as it cannot be pushed in that state, I accept that.

StandingKeys returns a HashSet with ordinal comparison, since Trim asks Contains once per key until the surplus is spent. Save accepts any ICollection, so a caller can join sets or pass a list. Standing keys that were never sent are harmless: they are only compared with the remembered keys and are never added to the ledger.

Tests should go through Save and then Load. One pins 501 keys with the oldest standing: it survives, the second key is gone, and 500 remain in order. One pins the same list without standing, where the first key is gone. One passes 502 keys that all stand and expects the newest 500. A last one checks that StandingKeys for a read equals the keys DueAll gives with nothing sent, and that a key already sent is still among them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The ledger's bound: the ledger file must not grow without limit. Oldest keys go first — a
-        /// key that has aged out may be pushed one more time.
+        /// key that has aged out may be pushed one more time. Keys named to <see cref="Save"/> as still
+        /// standing go last, so a notice that stays up is not announced again just for being old.
         /// </summary>
         internal const int MaxKeys = 500;
 
@@ -49,7 +50,8 @@
         /// repeats. Key <c>notice|&lt;hubId&gt;|&lt;toastKey or id&gt;</c> for each notice whose
         /// <see cref="StoreNotice.Toast"/> flag is set; key
         /// <c>message|&lt;hubId&gt;|&lt;verb&gt;|&lt;finishUtc&gt;|&lt;id&gt;</c> for each displayed
-        /// message of a finished result record.
+        /// message of a finished result record. A null <paramref name="sent"/> means nothing has been
+        /// sent yet, so everything the read can push comes back.
         /// </summary>
         internal static IReadOnlyList<StorePush> DueAll(string hubId, IEnumerable<StoreNotice> notices, StoreResultRecord record, ICollection<string> sent)
         {
@@ -73,6 +75,20 @@
             return due;
         }
 
+        /// <summary>
+        /// The keys of everything a read still shows, pushed before or not: the ones to hold on to
+        /// when <see cref="Save"/> has to drop some. One read speaks only for its own hub; where a
+        /// ledger serves several hubs, the caller joins the keys of each.
+        /// </summary>
+        internal static HashSet<string> StandingKeys(string hubId, IEnumerable<StoreNotice> notices, StoreResultRecord record)
+        {
+            var standing = new HashSet<string>(StringComparer.Ordinal);
+            // With nothing counted as sent, what is owed is all that stands.
+            foreach (StorePush push in DueAll(hubId, notices, record, null))
+                standing.Add(push.Key);
+            return standing;
+        }
+
         private static void Add(List<StorePush> due, ICollection<string> sent, string key, string text)
         {
             if (string.IsNullOrEmpty(text) || (sent != null && sent.Contains(key)) || due.Any(d => d.Key == key))
@@ -81,7 +97,7 @@
         }
 
         /// <summary>
-        /// The ledger's remembered keys. An unreadable ledger reads back as empty, with the reason —
+        /// The ledger's remembered keys, oldest first. An unreadable ledger reads back as empty, with the reason —
         /// missing a toast is recoverable, repeating one on every restart is not.
         /// </summary>
         internal static List<string> Load(string path, out string problem)
@@ -115,15 +131,21 @@
             return keys;
         }
 
-        /// <summary>Writes the keys atomically (temp + replace); returns a problem, or null.</summary>
-        internal static string Save(string path, IList<string> keys)
+        /// <summary>
+        /// Writes the keys atomically (temp + replace); returns a problem, or null. No more than
+        /// <see cref="MaxKeys"/> are written.
+        /// </summary>
+        /// <param name="path">The ledger file.</param>
+        /// <param name="keys">The remembered keys, oldest first.</param>
+        /// <param name="standing">
+        /// Keys whose notice or message is still showing, see <see cref="StandingKeys"/>; they are
+        /// dropped only when no other key is left to drop. Null goes by age alone.
+        /// </param>
+        internal static string Save(string path, IList<string> keys, ICollection<string> standing = null)
         {
             try
             {
-                // Oldest first in; only the newest MaxKeys kept.
-                List<string> keep = keys.Count > StoreNoticeLedger.MaxKeys
-                    ? keys.Skip(keys.Count - StoreNoticeLedger.MaxKeys).ToList()
-                    : keys.ToList();
+                List<string> keep = Trim(keys, standing);
                 byte[] json;
                 using (var ms = new MemoryStream())
                 {
@@ -152,5 +174,24 @@
                 return StoreNoticeLedger.FileName + " could not be written: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// The keys that fit the bound, still oldest first: the oldest keys no longer standing are
+        /// dropped first, then, if that is not enough, the oldest standing ones.
+        /// </summary>
+        private static List<string> Trim(IList<string> keys, ICollection<string> standing)
+        {
+            int surplus = keys.Count - StoreNoticeLedger.MaxKeys;
+            var keep = new List<string>();
+            foreach (string key in keys)
+            {
+                if (surplus > 0 && (standing == null || !standing.Contains(key)))
+                    surplus--;
+                else
+                    keep.Add(key);
+            }
+            // Only standing keys are left and they are still too many: the bound wins.
+            return surplus > 0 ? keep.Skip(surplus).ToList() : keep;
+        }
     }
 }
